SandboxSettings spells out the strings it shares with callers as bare literals: the "settings" and "derived" sources, the "sandbox" surface name, the comma in the surface wire form, and the "sandbox.enabled" key, which is repeated in two places. Callers that branch on the reported source, and tests that check it, have to copy these literals. One typo splits them apart without any warning. These values should be defined once in the class, under names callers can refer to. The reported states, the surface matching and the disabled error must stay exactly as they are today.

SandboxSettings makes two kinds of decision, and both rest on string literals written inline. Read returns a SandboxState tagged "settings" when the machine store holds an explicit value. It returns one tagged "derived" when the answer comes from StatusConditions.Derive. RequireFor(IEnumerable<string>) looks for "sandbox" in a surface list, ignoring case. RequireFor(string) splits its wire form on ','. The private DisabledCoded and DisabledText properties each write out ("key", "sandbox.enabled") separately. The only value that already has a name is DisabledCode.

These literals are not private details. The source string goes out through View into SandboxStateView, and the settings endpoint serialises it. The surface name and the separator describe what WorkFolderApply passes in from folder.Surfaces and what PrepareOrchestrator passes through RequireSurface. The key param ends up in the thrown conflict's Extensions and in the status trigger that StatusCatalog builds from DisabledTrigger. Today anyone who wants to compare against these values has to retype them. Inside the file, the two copies of "sandbox.enabled" rely on nobody editing one without the other. The doc comment on Disabled promises that the thrown error and the trigger report alike, and that promise only holds while the two literals happen to match.

The clearer idiom is the one the class already uses for DisabledCode: a public const next to it, used everywhere the value appears. I plan to add EnabledKey, SettingsSource, DerivedSource, SandboxSurface and SurfaceSeparator, each with a one-line /// comment in the style RequireFor already uses. Then every bare occurrence gets replaced. They are const rather than static readonly because they are compile-time strings and a char, just like DisabledCode. That also lets callers use them in switch cases and attribute arguments if they ever need to.

I also considered an enum for the source. It reads better in C#, but SandboxState and SandboxStateView carry Source as a string, and the endpoint puts that string on the wire. An enum would change the shape callers receive, which is more than this task calls for. I also considered keeping the constants private. That would fix the duplicated key inside the file but leave every caller copying literals, so they should be public. Adding public consts to a sealed class is a compatible change, because no existing member changes name or signature.

The values stay exactly as they are: "settings", "derived", "sandbox", ',' and "sandbox.enabled". That matters because the setting key is almost certainly also the name SandboxSwitch reads from the machine store, and the source strings may already sit in saved responses or client code. Renaming any of them would be a stored-format or protocol change. So this work only gives them names.

Take a store holding an explicit false. Read gets Written as false, and today it returns SandboxState(false, "settings"). With the constants it returns SandboxState(false, SettingsSource), and that is the same "settings". View then yields Enabled false and Source "settings" as before. With no written value, the derived branch returns condition.Sandbox.Active with DerivedSource, still "derived".

Now take RequireFor("Sandbox, lanes"). The string overload splits on SurfaceSeparator with TrimEntries, which gives "Sandbox" and "lanes". The list overload asks Contains(SandboxSurface, StringComparer.OrdinalIgnoreCase). That is true, so it calls RequireEnabled, exactly as the "sandbox" literal did. A null wire still becomes "" through the existing coalesce, splits to one empty entry and skips the check. I leave that line's coalesce alone.

The comments need care. In Read, the comment says a written value wins "with source "settings"". That stays true, but I'll reword it to name SettingsSource so the comment points at the constant rather than repeating the literal. The comment above the Contains call quotes "sandbox". I'll update it to name SandboxSurface and keep the point that a list without it skips the check even when the sandbox is off. The header comment speaks of the sandbox.enabled machine setting. That is still accurate and needs no change. The summary on Disabled says both builders take their code, message and key param from the same members, and after this change that is literally true down to the key.

DisabledCoded becomes CodedError.Of(DisabledCode, ("key", EnabledKey)), and DisabledText becomes ConductorMessages.Text(DisabledCode, ("key", EnabledKey)). The param name "key" stays a literal. It is the placeholder name that ConductorMessages probably substitutes into its template, not a value callers compare against. Pulling it out too would widen the change without a matching need. The tuple type stays (string, string), so both calls resolve to the same overloads as now.

No caller needs to change. PrepareOrchestrator still passes a string to RequireFor. WorkFolderApply still passes folder.Surfaces. SandboxWorkers still calls Read and RequireEnabled, and SandboxJobRequests still calls RequireEnabled. SettingsEndpoints still receives the same SandboxStateView. StatusCatalog still gets a trigger with identical text and coded params. Callers can later switch their own literals to the new names, but nothing forces them to.

A test should pin the constant values themselves, so that an accidental rename fails loudly. It should check that an explicit setting reports Source equal to SettingsSource and that the derived path reports DerivedSource. It should check that RequireFor with a mixed-case "SANDBOX" in a comma-separated wire still throws the Disabled conflict when the sandbox is off. Finally, it should check that the conflict's Extensions and DisabledTrigger's Coded params both carry "key" mapped to EnabledKey, which is the promise the Disabled summary makes.

@@ -20,6 +20,22 @@
 public sealed class SandboxSettings
 {
     public const string DisabledCode = "sandbox.disabled";
+
+    /// Machine setting that holds the explicit switch; also the key param of the Disabled error.
+    public const string EnabledKey = "sandbox.enabled";
+
+    /// Source reported when an explicit EnabledKey value decides the state.
+    public const string SettingsSource = "settings";
+
+    /// Source reported when the state is derived from launch defaults, lane seats, profiles and the switch.
+    public const string DerivedSource = "derived";
+
+    /// Surface name that routes a write through the sandbox switch; matched ignoring case.
+    public const string SandboxSurface = "sandbox";
+
+    /// Separator between surface names in the wire form accepted by RequireFor(string).
+    public const char SurfaceSeparator = ',';
+
     private IMachineSettingsStore machine;
     private IOptions<ConductorOptions> options;
     private ILaneSeatStore lanes;
@@ -39,12 +55,12 @@
     public SandboxState Read()
     {
         var switchState = SandboxSwitch.Of(machine, options.Value);
-        // A written value wins outright with source "settings", so an explicit false is never
+        // A written value wins outright with source SettingsSource, so an explicit false is never
         // overridden. A blank or missing setting leaves Written null and falls through to
         // derivation.
         if (switchState.Written is { } settingState)
         {
-            return new SandboxState(settingState, "settings");
+            return new SandboxState(settingState, SettingsSource);
         }
 
         var defaults = LaunchDefaults.Of(options.Value, machine, runnerPaths);
@@ -52,7 +68,7 @@
         // expected failures.
         var condition = StatusConditions.Derive(lanes.Load(), defaults, profiles.Snapshot(),
             new StatusTrigger(false, "olculmedi"), switchState, null);
-        return new SandboxState(condition.Sandbox.Active, "derived");
+        return new SandboxState(condition.Sandbox.Active, DerivedSource);
     }
 
     public void RequireEnabled()
@@ -66,16 +82,16 @@
     /// Routed enable for sandbox-affecting writes; other writes remain independent of the switch.
     public void RequireFor(IEnumerable<string> surfaces)
     {
-        // The match ignores case, and a list without "sandbox" skips the check even when the
+        // The match ignores case, and a list without SandboxSurface skips the check even when the
         // sandbox is off.
-        if (surfaces.Contains("sandbox", StringComparer.OrdinalIgnoreCase))
+        if (surfaces.Contains(SandboxSurface, StringComparer.OrdinalIgnoreCase))
         {
             RequireEnabled();
         }
     }
 
     public void RequireFor(string surfaceWire)
-        => RequireFor((surfaceWire ?? "").Split(',', StringSplitOptions.TrimEntries));
+        => RequireFor((surfaceWire ?? "").Split(SurfaceSeparator, StringSplitOptions.TrimEntries));
 
     public SandboxStateView View()
     {
@@ -103,6 +119,6 @@
     internal static StatusTrigger DisabledTrigger()
         => new(false, DisabledText) { Coded = DisabledCoded };
 
-    private static CodedError DisabledCoded => CodedError.Of(DisabledCode, ("key", "sandbox.enabled"));
-    private static string DisabledText => ConductorMessages.Text(DisabledCode, ("key", "sandbox.enabled"));
+    private static CodedError DisabledCoded => CodedError.Of(DisabledCode, ("key", EnabledKey));
+    private static string DisabledText => ConductorMessages.Text(DisabledCode, ("key", EnabledKey));
 }
